Saving a product tree with an empty number goes wrong in two cases. For a new tree, the number picked automatically may already be in use by another tree in the company. The save is then refused as a duplicate of a number the user never typed, and trying again gives the same result. For an existing tree, clearing the number field silently gives the tree a different number.

A new tree saved without a number should always get an unused one, and an existing tree should keep the number it has. Duplicate numbers that users type themselves must still be refused.

When the merged header has a blank `No`, the present code fills it with `ISNULL(MAX(Id),0)+1` for the company. That is a value derived from ids, but it goes into a column that people can also fill by hand. Nothing compares the result with the numbers in use until the duplicate query immediately after it, and that query cannot tell a generated number from a typed one.

Take a company whose highest id is 11, with one tree numbered "12" by hand and nothing numbered "13". A new tree arrives with no number. Today it is given "12", the duplicate query finds the other tree, and the save fails. Since numbering is checked before the header is written, the failed attempt adds no row. The highest id stays 11 and the next attempt picks "12" again. The user can only get out by inventing a number. With the new lookup the candidates are 12 and 13, 12 is ruled out because it exists, and the tree becomes "13".

The second case comes from the merge. Posted values replace stored ones, so a posted blank wipes the stored number before the numbering step runs. That step only asks whether `No` is blank, not whether the tree had a number before. With the same highest id, a tree stored as "A-5" and posted with two spaces in `No` is renumbered from "A-5" to "12", or refused if "12" is taken. After the change it stays "A-5". A tree number probably appears on paper and in other people's notes, so changing it as a side effect of an emptied field is worse than ignoring the blank.

I restore the stored number right after the merge, because that is where it is lost, and everything later then works with the right value. I don't want to change the merge itself: it is a general overlay, and other fields may have good reason to be cleared. If the stored number is blank too, `No` is still blank at the numbering step and the tree gets a fresh number, as it does now. A header posted without `No` at all is unaffected, since the stored value already survives the merge.

For the free number, the obvious approach is to count upwards and query each value until one is unused. That is fine for a single clash, but a long run of hand-typed numbers would cost one round trip per value inside a serializable transaction. Instead I ask for the answer in one query. The first free number is either the starting value or the successor of a number already in use, so those are the only candidates needed, and the smallest one that does not exist wins. The starting value is still the highest id plus one, so wherever that value is free today the result is identical.

Numbers are text, which needs some care. `TRY_CONVERT` yields NULL for something like "A-5", so such a number adds no candidate and raises no error. The successor is computed as `bigint`, so a number at the top of the `int` range cannot overflow. Whether a candidate is taken is decided by comparing text, in the same way as the duplicate query. A tree numbered "0012" therefore does not block "12", and the two steps agree on what counts as a duplicate.

Both reads in the new method carry the `UPDLOCK,HOLDLOCK` hints the present query uses, so the number should stay free until the transaction ends. The duplicate query stays where it is. It is still the check that matters for typed numbers, and a generated number should now pass it. The summary at the top also has to mention how blank numbers are handled.

A test should pin down a blank number when the starting value is free, when it is taken, and when several consecutive values are taken. It should include a non-numeric number among the existing ones, and a same-looking number in another company that must not count. For existing trees it should post an empty string and plain spaces and expect the stored number back, and then post a number belonging to another tree and expect the refusal.

@@ -2,9 +2,10 @@
  * Serves the product tree screen: material lookups, option lists for its editor and the
  * transactional save of a tree header with its lines and operations. Save runs every step inside
  * one serializable transaction and checks stored versions so stale edits are refused. It merges
- * the posted header over the stored one and resolves the unit and quantity. It then checks
- * references and numbering before writing the header, lines, operations and a business log entry,
- * in that order. Lookup and Options only read and share the connection, timeout and company
+ * the posted header over the stored one and resolves the unit and quantity. A blank tree number
+ * never replaces a stored one, and a tree that has none is given the first free number. Save then
+ * checks references and numbering before writing the header, lines, operations and a business log
+ * entry, in that order. Lookup and Options only read and share the connection, timeout and company
  * context with Save.
  */
 using System;
@@ -122,6 +123,29 @@
     private static Dictionary<string, object?> Fields(Dictionary<string, object?> row, ProductionField[] fields) =>
         fields.Where(f => row.ContainsKey(f.Field)).ToDictionary(f => f.Field, f => row[f.Field]);
 
+    /// <summary>
+    /// Finds the first unused tree number of the company, starting at the highest id plus one.
+    /// Numbers can also be typed by hand, so the starting value itself may be taken: with highest
+    /// id 11 and trees numbered "12" and "13", the result is "14".
+    /// </summary>
+    private async Task<string> FreeTreeNumber(SqlTransaction t, CancellationToken ct)
+    {
+        var first = (await Rows(t, "SELECT ISNULL(MAX(Id),0)+1 n FROM dbo.UrunAgaclari WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@c", ct, ("@c", context.Company)))[0]["n"];
+        // The first free number is either the starting value or the successor of a used one, so
+        // only those are tried. TRY_CONVERT gives NULL for numbers such as "A-5", which drops
+        // them, and bigint keeps the successor from overflowing. Whether a candidate is taken is
+        // decided on the text, just as in the duplicate check of Save.
+        var free = await Rows(t,
+            "SELECT MIN(x.n) n FROM (" +
+            "SELECT CONVERT(bigint,@first) n UNION ALL " +
+            "SELECT CONVERT(bigint,TRY_CONVERT(int,u.No))+1 FROM dbo.UrunAgaclari u WITH(UPDLOCK,HOLDLOCK) " +
+            "WHERE u.SirketKodu=@c AND TRY_CONVERT(int,u.No)>=@first) x " +
+            "WHERE NOT EXISTS(SELECT 1 FROM dbo.UrunAgaclari k WITH(UPDLOCK,HOLDLOCK) " +
+            "WHERE k.SirketKodu=@c AND k.No=CONVERT(nvarchar(20),x.n))",
+            ct, ("@c", context.Company), ("@first", first));
+        return free[0]["n"]!.ToString()!;
+    }
+
     internal async Task<object> Save(ProductTreeWrite input, CancellationToken ct)
     {
         if (input.Mode is not ("standard" or "route" or "operations")) throw new ArgumentException("Ürün ağacı modu geçersiz.");
@@ -152,6 +176,9 @@
                 return new { id = input.Id };
             }
             var h = Merge(old?.Header, ProductionDefinitions.Parse(ProductTrees.Header, input.Header));
+            // A posted blank number would replace the stored one in the merge and have the tree
+            // renumbered below, so the stored number is put back.
+            if (old is not null && string.IsNullOrWhiteSpace(S(h, "No"))) h["No"] = old.Header.GetValueOrDefault("No");
             int mid = I(h, "AnaMalzemeId"); var main = await Material(mid, t, ct);
             // The product type is checked only for a new tree or when the main material changes,
             // so existing trees keep working after a type change.
@@ -189,8 +216,8 @@
                 h["DegistirenAdiSoyadi"] = context.Name + " · Web App";
                 h["DegistirmeTarihi"] = DateTime.Now;
             }
-            if (string.IsNullOrWhiteSpace(S(h, "No")))
-                h["No"] = (await Rows(t, "SELECT ISNULL(MAX(Id),0)+1 n FROM dbo.UrunAgaclari WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@c", ct, ("@c", context.Company)))[0]["n"]!.ToString();
+            // Still blank here means that neither the client nor a stored tree supplied a number.
+            if (string.IsNullOrWhiteSpace(S(h, "No"))) h["No"] = await FreeTreeNumber(t, ct);
             // Excluding input.Id lets a tree keep its own number; for a new tree the id is 0, so
             // every row counts.
             if ((await Rows(t, "SELECT Id FROM dbo.UrunAgaclari WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@c AND No=@n AND Id<>@id", ct, ("@c", context.Company), ("@n", S(h, "No")), ("@id", input.Id))).Count > 0)
